The Backup Terrain and Restore Terrain buttons in the ERTerrain inspector are all-or-nothing. Backup always writes the heightmap, trees and splat maps. Restore always writes back heights, trees, details and splat maps. So a user who only wants their old heights back also loses any texture painting or tree placement done since the backup.

The inspector should let the user pick which parts each button handles. The choice should be remembered between sessions. The progress bar should count only the chosen parts. A button should be disabled when none of the parts it can handle is chosen.

Today the inspector draws a help box and two buttons. After the confirmation dialog, Backup Terrain runs three fixed steps against the Terrain on the same GameObject: GetHeightData, GetVegetation and GetSplatmaps. They all write into a folder keyed by the GUID of the terrain data asset. Restore Terrain runs four fixed steps against that folder: SetHeightData, SetVegetation, the details step ERTerrainBuilder.OOQDQQQQCD, and SetTerrainSplatMap. The only decision the user gets is Confirm or Cancel. There is no way to say "only the heightmap".

That is a real gap for a terrain that is edited by hand and by the road tool. A typical case is a user who painted textures after making a backup and now wants to undo height changes. Restore overwrites the splat maps, and the painting is gone. The same goes for trees. Backup has the same problem in reverse: backing up only the heightmap still rewrites the tree and splat data in the folder.

I want four toggles in the inspector: Heightmap, Trees, Details and Splatmaps. Each step of both buttons runs only when its toggle is on. Details are never backed up by the current code, only restored, so I label that toggle "Details (restore only)" rather than pretending backup honours it. I am not adding a details backup. That is a separate feature and needs a writer I do not have here.

The choice should survive domain reloads and reopening the inspector. Otherwise the user has to uncheck things again every time Unity recompiles, which defeats the point. EditorPrefs is already available through the UnityEditor import. I store four bools under keys prefixed with the editor class name and load them in OnEnable, defaulting to true, so existing users see the exact behaviour they have today until they change something. I write the prefs only inside an EditorGUI.BeginChangeCheck/EndChangeCheck pair, so nothing is written on ordinary repaints.

The alternative would be a serialized field on the ERTerrain component, stored per terrain in the scene. I avoid that. It would change the component's serialized layout, and the component is meant to be left alone by users, as the help box says. A machine-wide editor preference is less precise but touches no saved data. The field comment says plainly that the choice applies everywhere.

Each step already sits in its own try/catch. I put the include check inside the try, around the single call, instead of wrapping the whole try in a new if. That keeps the existing catch blocks and their messages exactly as they are. Failure handling stays per step, and a deselected step simply does nothing. ERFileHandling.CheckTerrainBackupFolder still runs for both buttons whatever is selected. That is harmless, and it means the folder logic does not depend on the toggles.

The progress bar needs rethinking. Today the fractions are hard-coded from ob and ta, which are always 0. Backup shows (0*3)/3 = 0, (0*3+1)/3 ≈ 0.33 and (0*3+2)/3 ≈ 0.67. Restore shows 0 for heights, then the same 1/3 and 2/3 for trees and splat maps, with details showing no progress of their own. If I kept those expressions with steps skipped, a splat-only backup would open at 2/3 and then close. I count the selected progress-bearing steps up front: backupSteps for backup and restoreSteps for restore, each from heightmap, trees and splat maps. A local step counter moves forward each time a selected step shows its bar, and the fraction is (float)step / backupSteps or / restoreSteps.

Some concrete values show the effect. With all three selected, backup shows 0, 1/3 and 2/3, exactly as now, and restore shows the same three values around the details step. With only Heightmap and Splatmaps selected, backup shows 0 for the heightmap and then 1/2 for the splat maps. The current lines would jump from 0 straight to about 0.67 and run the vegetation step in between. With only Splatmaps selected, the bar opens at 0 instead of 0.67.

The message texts, including the "(ob+1) + " of " + 1" and "(ta+1) + " of " + 1" parts, stay as they are. I keep ob, ta and the ob ++ line, because they still feed those texts.

Division by zero needs a check. The fraction is only computed inside the if for a selected step, and any selected progress-bearing step makes its own count at least 1. So neither backupSteps nor restoreSteps can be 0 at a division.

Restore with only Details selected is the odd case. restoreSteps is 0, no bar is shown before the details step, and ClearProgressBar at the end still runs, since every step swallows its own exceptions. The comment in the details step claims the bar "still shows the vegetation text". That is no longer always true, because trees may be off, so I reword it to say the bar shows the last selected step before it, or nothing. The comment on the splat step also changes, since splat maps are now restored last only when selected.

Disabling the buttons stops a confirm dialog that does nothing. Before the first button I save GUI.enabled once into guiEnabled. I set GUI.enabled to guiEnabled && backupSteps > 0 for backup, and guiEnabled && (restoreSteps > 0 || includeDetails) for restore. I put it back before the final GUILayout.Space (25), so anything drawn after the inspector is not left disabled. Combining with the saved value, rather than forcing true, respects an enclosing disabled state.

The confirmation dialog texts stay unchanged. "Backup completed" and "Restore completed" are still logged at the end of a run.

A partial backup has a consequence worth stating. Backing up only the heightmap probably leaves older tree and splat files from an earlier backup in the same GUID folder. A later full restore would then mix data from different moments. That is the user's choice. It is also the reason the toggles are shared by both buttons: selecting the same parts for backup and restore is the natural workflow. I think one set of four toggles is clearer than two parallel sets.

A test, or a manual check in the editor, should pin down several things. With all toggles on, both buttons call the same functions in the same order with the same progress values as today. Turning off Splatmaps leaves the terrain's splat maps untouched on restore and does not call GetSplatmaps on backup. Details-only leaves Backup disabled and Restore enabled, and it calls only the details step. The toggle states survive closing and reopening the inspector. The progress fractions for two of three selected parts are 0 and 0.5.

@@ -1,7 +1,8 @@
 /*
- * Inspector for the ERTerrain component. After confirmation, one button backs up the heightmap,
- * trees and splat maps of the Terrain on the same GameObject, and the other restores them, plus
- * details, from the same folder. Each step sits in its own try/catch, so a failure only logs an
+ * Inspector for the ERTerrain component. Toggles choose which parts the buttons handle. After
+ * confirmation, one button backs up the selected ones of the heightmap, trees and splat maps of the
+ * Terrain on the same GameObject, and the other restores the selected parts, including details,
+ * from the same folder. Each step sits in its own try/catch, so a failure only logs an
  * error and the remaining steps still run. A progress bar moves forward between steps and is
  * cleared at the end.
  */
@@ -21,13 +22,46 @@
 		/// GameObject.
 		/// </summary>
 		public ERTerrain scr;
+
+		// Which parts of the terrain both buttons handle. Kept in EditorPrefs so the choice
+		// survives recompiles; it applies to every terrain on this machine.
+		const string heightmapPrefKey = "ERTerrainEditor.IncludeHeightmap";
+		const string treesPrefKey = "ERTerrainEditor.IncludeTrees";
+		const string detailsPrefKey = "ERTerrainEditor.IncludeDetails";
+		const string splatmapsPrefKey = "ERTerrainEditor.IncludeSplatmaps";
+		bool includeHeightmap = true;
+		bool includeTrees = true;
+		bool includeDetails = true;
+		bool includeSplatmaps = true;
+
 		public void OnEnable () {
 			scr = (ERTerrain)target;
+			includeHeightmap = EditorPrefs.GetBool (heightmapPrefKey, true);
+			includeTrees = EditorPrefs.GetBool (treesPrefKey, true);
+			includeDetails = EditorPrefs.GetBool (detailsPrefKey, true);
+			includeSplatmaps = EditorPrefs.GetBool (splatmapsPrefKey, true);
 		}
 			
 		public override void OnInspectorGUI () {
 			EditorGUILayout.HelpBox ("\n  This script is used by EasyRoads3D,\n\n  Please do not remove! \n", MessageType.None, true);
 			EditorGUILayout.Space ();
+			EditorGUI.BeginChangeCheck ();
+			includeHeightmap = EditorGUILayout.Toggle ("Heightmap", includeHeightmap);
+			includeTrees = EditorGUILayout.Toggle ("Trees", includeTrees);
+			includeDetails = EditorGUILayout.Toggle ("Details (restore only)", includeDetails);
+			includeSplatmaps = EditorGUILayout.Toggle ("Splatmaps", includeSplatmaps);
+			if (EditorGUI.EndChangeCheck ()) {
+				EditorPrefs.SetBool (heightmapPrefKey, includeHeightmap);
+				EditorPrefs.SetBool (treesPrefKey, includeTrees);
+				EditorPrefs.SetBool (detailsPrefKey, includeDetails);
+				EditorPrefs.SetBool (splatmapsPrefKey, includeSplatmaps);
+			}
+			EditorGUILayout.Space ();
+			
+			// Details are never backed up, so only the other three parts count for the backup.
+			int backupSteps = (includeHeightmap ? 1 : 0) + (includeTrees ? 1 : 0) + (includeSplatmaps ? 1 : 0);
+			bool guiEnabled = GUI.enabled;
+			GUI.enabled = guiEnabled && backupSteps > 0;
 			if (GUILayout.Button ("Backup Terrain")) {
 				if (EditorUtility.DisplayDialog ("EasyRoads3D", "Terrain backup.\n\nClick Confirm if you would like to continue.", "Confirm", "Cancel")) {
 					// Backup started
@@ -42,8 +76,13 @@
 					// which is how it finds this backup.
 					var assetString = AssetDatabase.AssetPathToGUID(AssetDatabase.GetAssetPath(terrain.terrainData));
 					
-					// With ob at 0, the three steps show progress of 0/3, 1/3 and 2/3.
-					EditorUtility.DisplayProgressBar ("Backup Terrain Object(s)", "Backing up Terrain Heightmap" + (ob+1) + " of " + 1, (((float)ob*3) / (1*3)));
+					// Only the selected parts are backed up. The bar advances evenly over them, so
+					// with all three selected it shows 0/3, 1/3 and 2/3.
+					int step = 0;
+					if (includeHeightmap) {
+						EditorUtility.DisplayProgressBar ("Backup Terrain Object(s)", "Backing up Terrain Heightmap" + (ob+1) + " of " + 1, (float)step / backupSteps);
+						step++;
+					}
 					// Backup Terrain
 						
 					var elementTerr = scr.gameObject.GetComponent<Terrain> ();
@@ -52,23 +91,32 @@
 					var folder = backUpFolder + "/" + assetString + "/";
 					ERFileHandling.CheckTerrainBackupFolder (folder);
 					try {
-						ERTerrainHandling.GetHeightData (elementTerr, folder);
+						if (includeHeightmap)
+							ERTerrainHandling.GetHeightData (elementTerr, folder);
 					} catch {
 						Debug.LogError ("EasyRoads3Dv3: the heightmap backup for terrain: " + scr.gameObject.name + "failed!");
 					}
 						
 					// Trees
-					EditorUtility.DisplayProgressBar ("Backup Terrain Object(s)", "Backing up Terrain Vegetation" + (ob+1) + " of " + 1, (((float)ob*3+1) / (1*3)));
-					try {
-						ERTerrainHandling.GetVegetation (elementTerr, folder);
+					if (includeTrees) {
+						EditorUtility.DisplayProgressBar ("Backup Terrain Object(s)", "Backing up Terrain Vegetation" + (ob+1) + " of " + 1, (float)step / backupSteps);
+						step++;
+					}
+					try {
+						if (includeTrees)
+							ERTerrainHandling.GetVegetation (elementTerr, folder);
 						} catch {
 						Debug.LogError ("EasyRoads3Dv3: the trees backup for terrain: " + scr.gameObject.name + "failed!");
 					}
 						
 					// SplatMaps
-					EditorUtility.DisplayProgressBar ("Backup Terrain Object(s)", "Backing up Terrain Splatmap " + (ob+1) + " of " + 1, ((float)ob * 3 + 2) / (1 * 3));
-					try {
-						ERTerrainHandling.GetSplatmaps (elementTerr, folder);
+					if (includeSplatmaps) {
+						EditorUtility.DisplayProgressBar ("Backup Terrain Object(s)", "Backing up Terrain Splatmap " + (ob+1) + " of " + 1, (float)step / backupSteps);
+						step++;
+					}
+					try {
+						if (includeSplatmaps)
+							ERTerrainHandling.GetSplatmaps (elementTerr, folder);
 						} catch {
 						Debug.LogError ("EasyRoads3Dv3: the splatmap backup for terrain: " + scr.gameObject.name + " failed!");
 					}
@@ -79,11 +127,18 @@
 			}
 				
 			EditorGUILayout.Space ();
+			// Details have no progress of their own, so only the other three parts set the bar.
+			int restoreSteps = (includeHeightmap ? 1 : 0) + (includeTrees ? 1 : 0) + (includeSplatmaps ? 1 : 0);
+			GUI.enabled = guiEnabled && (restoreSteps > 0 || includeDetails);
 			if (GUILayout.Button ("Restore Terrain")) {
 				var backUpFolder = ERFileHandling.GetBackupFolder();
 				int ta = 0;
+				int step = 0;
 				if (EditorUtility.DisplayDialog ("EasyRoads3D", "This will restore this terrains from the backup data.\n\nClick Confirm if the backup data is accurate and if you would like to continue.", "Confirm", "Cancel")) {
-					EditorUtility.DisplayProgressBar ("Restore Terrain Object(s)", "Restoring Terrain Heightmap " + (ta+1) + " of " + 1, 0);
+					if (includeHeightmap) {
+						EditorUtility.DisplayProgressBar ("Restore Terrain Object(s)", "Restoring Terrain Heightmap " + (ta+1) + " of " + 1, (float)step / restoreSteps);
+						step++;
+					}
 					// Restore Terrain
 					var terrain = scr.gameObject.GetComponent<Terrain>();
 					var assetString = AssetDatabase.AssetPathToGUID(AssetDatabase.GetAssetPath(terrain.terrainData));
@@ -91,15 +146,20 @@
 					var folder = backUpFolder + "/" + assetString + "/";
 					ERFileHandling.CheckTerrainBackupFolder (folder);
 					try {
-						ERTerrainHandling.SetHeightData (elementTerr, folder);
+						if (includeHeightmap)
+							ERTerrainHandling.SetHeightData (elementTerr, folder);
 					} catch {
 						Debug.LogError ("EasyRoads3Dv3: the heightmap Restore for terrain: " + scr.gameObject.name + "failed!");
 					}
 						
 					// Trees
-					EditorUtility.DisplayProgressBar ("Restore Terrain Object(s)", "Restoring Terrain Vegetation " + (ta+1) + " of " + 1, (((float)ta*3+1) / (1*3)));
-					try {
-						ERTerrainHandling.SetVegetation (elementTerr, folder);
+					if (includeTrees) {
+						EditorUtility.DisplayProgressBar ("Restore Terrain Object(s)", "Restoring Terrain Vegetation " + (ta+1) + " of " + 1, (float)step / restoreSteps);
+						step++;
+					}
+					try {
+						if (includeTrees)
+							ERTerrainHandling.SetVegetation (elementTerr, folder);
 					} catch {
 						Debug.LogError ("EasyRoads3Dv3: the trees Restore for terrain: " + scr.gameObject.name + "failed!");
 					}							
@@ -107,19 +167,24 @@
 					// Details
 					try {
 						// This step is passed the ERTerrain component rather than the Terrain, and
-						// it sets no progress of its own, so the bar still shows the vegetation
-						// text while it runs.
-						ERTerrainBuilder.OOQDQQQQCD (scr, folder);
+						// it sets no progress of its own, so the bar still shows the text of the
+						// last selected step before it, or nothing if none was selected.
+						if (includeDetails)
+							ERTerrainBuilder.OOQDQQQQCD (scr, folder);
 					} catch {
 						Debug.LogError ("EasyRoads3Dv3: the detail Restore for terrain: " + scr.gameObject.name + "failed!");
 					}
 						
 					// SplatMaps
-					EditorUtility.DisplayProgressBar ("Restore Terrain Object(s)", "Restoring Terrain Splatmaps " + (ta+1) + " of " + 1, ((float)ta * 3 + 2) / (1 * 3));
-					try {
-						// Restore runs in the order heights, trees, details, splat maps, and the
-						// splat maps are restored last.
-						ERTerrainHandling.SetTerrainSplatMap (false, 100, 4, "", elementTerr, folder);
+					if (includeSplatmaps) {
+						EditorUtility.DisplayProgressBar ("Restore Terrain Object(s)", "Restoring Terrain Splatmaps " + (ta+1) + " of " + 1, (float)step / restoreSteps);
+						step++;
+					}
+					try {
+						// Restore runs in the order heights, trees, details, splat maps, skipping
+						// parts that are not selected, so selected splat maps are restored last.
+						if (includeSplatmaps)
+							ERTerrainHandling.SetTerrainSplatMap (false, 100, 4, "", elementTerr, folder);
 					} catch {
 						Debug.LogError ("EasyRoads3Dv3: the splatmap Restore for terrain: " + scr.gameObject.name + "failed!");
 					}
@@ -131,6 +196,7 @@
 
 				}
 			}
+			GUI.enabled = guiEnabled;
 			GUILayout.Space (25);
 
 		}
